NETMAN detection gives up too easily and can leave wrong information behind. One unrelated or unusable datagram ends the wait on that socket, even if the real reply follows. A reply with another field after its address is refused, yet NETMAN is still marked as found. A reply without a version yields a piece of the greeting as the version.

Listening should continue within the existing time limit until a usable reply arrives, although a failed detection may then take longer. Fields should be read in any order, refused replies should store nothing, and a missing version should be empty.

The receive step reads exactly one datagram per socket. If that datagram starts with "AWN-NETMAN|" it goes to UpdateState; anything else drops out of the block and the method ends with false. For UDP this is a fragile rule, because a socket on an ephemeral port has no say over what arrives first. A stray packet uses up the only read, and a genuine reply that lands a moment later is never looked at.

The second weakness sits in UpdateState. It assigns NetmanFound before it has looked at the payload, then the sender's address, Bin and the version, and only at the end calls IPAddress.Parse on the address field. When that call throws, the exception leaves with most of the properties already written. The comment at the call site describes the rest: the general catch logs the error and false is returned. So detection reports failure while NetmanFound says true.

That mismatch also lasts. The first test in UpdateState returns early when the incoming state equals NetmanFound, so after a half-stored reply every later good reply is ignored until Reset. The correct address is then never recorded, and a following detection can even report success on the strength of the broken state. I want the stored properties and the returned answer to come from the same decision.

The parse failure is easier to trigger than it should be. The version value is cut at the next "|", but the address value runs from its marker to the end of the payload. Take "AWN-NETMAN|A:10.0.0.5|V:1.2". Today the version comes out as "1.2", but the text handed to IPAddress.Parse is "10.0.0.5|V:1.2", which throws. With both values cut at the separator, the address text is "10.0.0.5", it parses, and the reply is accepted with both fields right.

A missing version is mishandled differently. LastIndexOf gives -1 when there is no "|V:", and the present code adds the marker length without checking. For "AWN-NETMAN|A:10.0.0.5" the slice therefore starts at index 2, giving "N-NETMAN|A:10.0.0.5", which is trimmed at the separator to "N-NETMAN". That fragment of the greeting is published as the version. An empty string is the honest answer, and it is what the clearing branch in the same method already uses.

My approach is to give both fields one small reading helper. It takes the payload and the index of a marker, returns null when the index is negative, and otherwise returns the text up to the next separator or the end. Passing the index rather than the marker lets me keep the present search directions: the version still comes from the last "|V:" and the address from the first "|A:". A payload with repeated markers is therefore resolved to the same occurrence as before.

UpdateState then reads everything into locals before it writes any property. If an address field is present and IPAddress.TryParse refuses it, the method logs the text and returns false with nothing touched. If it is accepted, the address, version and Bin are assigned first and NetmanFound last. Code that polls NetmanFound without taking the lock then no longer meets an assignment order that announces success ahead of the details, though I would not call that a full threading guarantee.

I considered falling back to the sender's address when the address field is malformed, since that is already the value for replies without such a field. I decide against it. A reply that names an address explicitly is saying that the sender's may be the wrong one, and quietly substituting it would turn a refused reply into a wrong result. Today such a reply makes the socket's wait return false, and treating it as unusable keeps that meaning.

Wrapping the existing Parse call in a handler and restoring the old values afterwards would also hide the symptom, but it would need a copy of four properties and would still publish intermediate values for a moment. Parsing first is shorter and needs no undoing. It also lets UpdateState return a plain bool, which the receive step needs in order to decide whether to stop or keep listening.

For the receive step I use a loop around the same ReceiveFromAsync call with the same token. The token is created once, outside the loop, so all reads share one time limit, and a run of irrelevant packets cannot restart it. The loop condition checks that token as well, so a steady supply of ready datagrams does not hold it open. When the time runs out during a read, the OperationCanceledException handler takes it just as it does now.

There is a cost in timing. Today a stray datagram makes a socket fail at once, so a detection with no daemon present can occasionally finish early by accident. After this change that socket listens until its token expires. The longest wait per socket does not grow, but the average failed run may take longer when the network is noisy. I think that is the right trade, because the early exit is precisely what loses real replies.

Reusing the buffer between reads is safe: each datagram is decoded into its own string using ReceivedBytes, so remnants of a longer earlier packet do not leak into a shorter one. An empty datagram is skipped like any other that is unusable. If the socket is disposed while the loop still runs, probably because another socket has already found the daemon, the next read throws inside the same try block, so the loop cannot outlive its socket.

Several things have to stay put. A repeated state still changes nothing and now counts as success, so a detection run after NETMAN has been found still returns true on any reply with the right prefix. The branch for a false state or a missing endpoint still clears the address and version and still leaves Bin alone. The usual order, "AWN-NETMAN|V:1.2|A:10.0.0.5", gives version "1.2" and address 10.0.0.5 both before and after. Callers reach the class through AwnAsyncBroadcast.GetInstance(debug), which this does not involve.

Tests should send datagrams to a listening socket and check both the answer and the properties. I would pin an unrelated packet followed by a valid reply, which must succeed; a reply with "|A:nonsense" alone, which must return false and leave NetmanFound false; and that same bad reply followed by a good one, which must store the good one. Add both field orders, a reply without a version giving an empty string, and a reply without an address giving the sender's. One more should confirm that repeated stray packets do not stretch the wait past the limit.

@@ -2,9 +2,10 @@
  * Discovers a NETMAN daemon over UDP. Each detection run lists the local IPv4 addresses and opens
  * one UDP socket per address plus one aimed at loopback, or one on any address when none are
  * found. Each socket sends the request datagram to port 23232, either as a broadcast or to
- * loopback, and then all sockets are listened to in parallel. The first reply starting with
- * "AWN-NETMAN|" is parsed by UpdateState into the public properties, which then stay fixed until
- * Reset clears them. GetInstance hands out one shared instance.
+ * loopback, and then all sockets are listened to in parallel. Datagrams that are not a usable
+ * NETMAN reply are skipped. The first reply that starts with "AWN-NETMAN|" and whose address, if
+ * it carries one, can be parsed is stored by UpdateState in the public properties, which then stay
+ * fixed until Reset clears them. GetInstance hands out one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     /** <inheritdoc /> */
     public string? NetmanVersion
     {
+        // Empty when the accepted reply carries no version field.
         [MethodImpl(MethodImplOptions.NoInlining)]
         get;
 
@@ -218,7 +220,7 @@
     }
 
     /// <summary>
-    /// <para lang="en">Waits for a NETMAN reply on a socket.</para>
+    /// <para lang="en">Waits for a usable NETMAN reply on a socket, skipping any other datagram.</para>
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private async Task<bool> ReceiveResponseAsync(
@@ -243,25 +245,28 @@
             var segment = new ArraySegment<byte>(buffer);
             var ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            // Only one datagram is read per socket; one that does not start with "AWN-NETMAN|"
-            // ends this socket's wait with false.
-            var result =
-                await s.ReceiveFromAsync(segment, SocketFlags.None, ipEndPoint, token)
-                    .ConfigureAwait(false);
-
-            if (result.ReceivedBytes > 0)
-            {
+            // Datagrams that are not a usable NETMAN reply are skipped; all reads share the one
+            // timeout, so skipping never lengthens the wait beyond it.
+            while (!token.IsCancellationRequested)
+            {
+                var result =
+                    await s.ReceiveFromAsync(segment, SocketFlags.None, ipEndPoint, token)
+                        .ConfigureAwait(false);
+
+                if (result.ReceivedBytes <= 0)
+                {
+                    continue;
+                }
+
                 var received = Encoding.ASCII.GetString(buffer, 0, result.ReceivedBytes);
 
                 _debug?.WriteLine(result.RemoteEndPoint?.ToString() + "|" + received, true);
 
-                if (received.StartsWith("AWN-NETMAN|"))
-                {
-                    var endpoint = result.RemoteEndPoint;
-                    // UpdateState can throw when the address field does not parse; the general
-                    // catch below then logs it and false is returned.
-                    UpdateState(true, endpoint as IPEndPoint, received);
-
+                // UpdateState returns false when the address field does not parse, and listening
+                // then goes on.
+                if (received.StartsWith("AWN-NETMAN|")
+                    && UpdateState(true, result.RemoteEndPoint as IPEndPoint, received))
+                {
                     state = true;
                     return state;
                 }
@@ -449,13 +454,15 @@
     /// <summary>
     /// <para lang="en">Stores the detection state, address and version taken from a reply.</para>
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdateState(
+    /// <returns>
+    /// <para lang="en">False when the reply is unusable and nothing was stored, otherwise true.</para>
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool UpdateState(
         bool state,
         IPEndPoint? endPoint,
         string payload)
     {
-        const string separator = "|";
         const string versionPrefix = "|V:";
         const string addressPrefix = "|A:";
 
@@ -465,39 +472,63 @@
             // until Reset.
             if (state == NetmanFound)
             {
-                return;
-            }
-
-            NetmanFound = state;
+                return true;
+            }
 
             if (state && endPoint != null && payload != null)
             {
-                NetmanAddress = endPoint.Address;
+                // Both fields are read before anything is stored, so a refused reply leaves the
+                // properties as they were.
+                var version = GetFieldValue(payload, payload.LastIndexOf(versionPrefix, StringComparison.Ordinal));
+                var addressText = GetFieldValue(payload, payload.IndexOf(addressPrefix, StringComparison.Ordinal));
+                var address = endPoint.Address;
+
+                if (addressText != null)
+                {
+                    if (!IPAddress.TryParse(addressText, out address))
+                    {
+                        _debug?.WriteLine("NETMAN reply skipped, invalid address => " + addressText, true);
+                        return false;
+                    }
+
+                    _debug?.WriteLine("NetmanAddress => " + addressText, true);
+                }
+
+                NetmanAddress = address;
+                NetmanVersion = version ?? string.Empty;
                 Bin = payload;
-
-                NetmanVersion = payload[(payload.LastIndexOf(versionPrefix, StringComparison.Ordinal) + ValueOffset)..];
-
-                if (NetmanVersion.IndexOf(separator, StringComparison.Ordinal) > -1)
-                {
-                    NetmanVersion = NetmanVersion[..NetmanVersion.IndexOf(separator, StringComparison.Ordinal)];
-                }
-
-                if (payload.IndexOf(addressPrefix, StringComparison.Ordinal) > -1)
-                {
-                    var strWhole = payload[(payload.IndexOf(addressPrefix, StringComparison.Ordinal) + ValueOffset)..];
-
-                    NetmanAddress = IPAddress.Parse(strWhole);
-
-                    _debug?.WriteLine("NetmanAddress => " + strWhole, true);
-                }
-
-                return;
+                NetmanFound = true;
+
+                return true;
             }
 
             // Reached when state is false, or when it is true but no endpoint was given; address
             // and version are cleared.
+            NetmanFound = state;
             NetmanAddress = IPAddress.None;
             NetmanVersion = string.Empty;
-        }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// <para lang="en">Reads the value after the marker at the given index, or null when the index is negative.</para>
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? GetFieldValue(string payload, int markerIndex)
+    {
+        const string separator = "|";
+
+        if (markerIndex < 0)
+        {
+            return null;
+        }
+
+        // The value ends at the next separator, or at the end of the reply for the last field.
+        var value = payload[(markerIndex + ValueOffset)..];
+        var end = value.IndexOf(separator, StringComparison.Ordinal);
+
+        return end < 0 ? value : value[..end];
     }
 }
